Once the boss reaches low health, it fights exactly as it did before. Its walk speed, the pause between melee swings, the time between turns, the gap between egg cycles and the odds of extra eggs are fixed numbers that ignore its health, so the last stretch cannot be made harder without touching code.

Designers should be able to tune all of these in the inspector, separately for the normal and the low-health part of the fight. Untuned scenes should keep today's values. Shorter egg gaps must never let two layings overlap on the ground.

The ground fight is governed by a handful of literals. The melee branch sets timeNextMeleeAttack to Time.time + 4f, MoveOnGround allows a turn every 1.5 seconds, RefreshTimeNextSpawnEggs draws from 6 to 8 seconds, and SpawnEggs uses a 45% chance for the egg at -3 and a 35% chance for the one at +3. None of these lines asks about IsLowHealth. The boss knows that it is nearly beaten, but nothing in its pacing reflects that.

The need is therefore a second set of the same numbers, chosen by the existing low-health state. I want both sets in the inspector, because the right values for a boss are found by playing and not by recompiling. Only movementSpeedOnGround is already a serialized field among the numbers I care about, and it has a single value for the whole ground phase.

The shape I settle on is a small serializable nested class, FightPace, with two serialized instances, normalPace and lowHealthPace. A CurrentPace property picks between them from IsLowHealth. The obvious alternative is a loose lowHealth twin for each field, with a conditional at every use. That gives seven or eight pairs and as many chances to forget one branch. With one property, each place that needs a number reads it from the same source.

Another tempting route is a single aggression multiplier applied everywhere. It is less to configure, but it ties together things that should move apart. A designer may want faster swings with no extra eggs, or more eggs from a boss that walks as slowly as before. Probabilities also do not scale cleanly: multiplying 45% by 2.5 goes past certainty. Separate values avoid both problems.

Defaults matter most for compatibility. Every initializer in FightPace is the number used today: multiplier 1, melee 4, turn 1.5, egg gap 6 to 8, a second between eggs, chances .45 and .35. Unity keeps field initializers for data that a saved scene does not contain, so an existing boss gets two identical paces and no visible difference when health drops. The tests that find this boss in the JunglePlanet_BossFight scene should meet the same fight.

Walking is the simplest example. With directionMovement.x at 1 and movementSpeedOnGround at 4, the present line gives a horizontal velocity of 4 at any health. With a low-health multiplier of 1.5, the new line gives 4 before the threshold and 6 after it. The vertical part is still taken from the rigidbody, so gravity is unaffected.

Speed alone would backfire, which is why the turn pause belongs in the pace as well. At speed 6 and one turn per 1.5 seconds, the boss can run 9 units past the player before it may turn, against 6 units today. Lowering the low-health turn pause to 1 second brings that back to 6. Without that control, a faster boss could be easier to dodge. The comment on isCanFlip also names 1.5 seconds, so it has to change too.

For melee, a swing at time 50 sets the next one to 54 today. With a low-health pause of 2.5 it becomes 52.5. The deadline is computed when a swing starts, so a boss that crosses into low health at 51 after a normal swing still waits until 54. I accept that delay, and the same applies to an egg deadline that is already set. Rewriting pending deadlines at the crossing would add a sudden attack and more state to reason about, for a few seconds' gain.

Egg gaps need more care, because the present timer check does not look at isSpawnEggs. Its condition is only timeNextSpawnEggs < Time.time. A full cycle lasts up to 2.8 seconds: .3, then 1, then 1, then .5. If a grounded boss starts a cycle and draws a gap of 2, the timer fires while the coroutine is still running and a second SpawnEggs starts beside it. I limit both gap fields to at least 4 seconds in the inspector, which clears the longest cycle started on the ground.

That floor does not cover a cycle that begins in the air. There the timer is refreshed when the descent starts, and laying starts only after landing. Suppose it is refreshed at 100 with a gap of 4 and the boss lands at 102.5. The deadline of 104 falls inside a cycle that may last until 105.3. Even a gap of 6 can hit this today if the descent takes 4 seconds. Shorter gaps would make a rare overlap common.

So the timer check also requires that the boss is in the air or not already spawning. In the example above, the deadline at 104 is held, and the next cycle starts as soon as the current one ends. The airborne case stays as it is, so a deadline that passes during a descent still refreshes and plays the sound. The alternative is to restart the timer on landing, but that would stretch every ordinary air cycle by the length of its descent, and untuned scenes should not feel that.

Inside SpawnEggs I read CurrentPace once, at the top, and keep it for the whole laying. A hit that crosses the threshold between two eggs then does not mix the two sets of odds. The branches keep their form, including the one-frame wait when the egg at -3 is skipped. The last roll becomes Random.value > 1f - pace.rightEggChance, which matches the .65 comparison up to float rounding. With a roll of 0.5, neither extra egg appears at the defaults; with chances of 0.8 and 0.7, both do.

The pause between eggs goes into the pace too, capped at 1 second. The cap matters: it keeps 2.8 seconds as the longest cycle, which the 4-second floor relies on. Setting it to 0.5 makes a three-egg cycle last 1.8 seconds. I leave the opening .3 and closing .5 fixed, since they probably line up with the laying animation. If a designer enters a minimum gap above the maximum, the draw still falls between the two values, so no extra check is needed.

A test should pin a few things. With default paces, the walking velocity and the melee deadline should be the same before and after low health. With lowHealthPace changed, only the low-health values should move. The most valuable case is the overlap: force the egg deadline to pass while a grounded boss is laying, and check that no second laying begins until isSpawnEggs is false again. The odds are better tested at chances 0 and 1 than by sampling.

@@ -59,6 +59,54 @@
         [SerializeField]
         private float movementSpeedOnGround;
 
+        /// <summary>
+        /// One set of timings and odds for the fight. The initial values are the standard fight, so
+        /// a pace that has not been tuned changes nothing.
+        /// </summary>
+        [System.Serializable]
+        private class FightPace
+        {
+            [Tooltip("Multiplies the movement speed on the ground.")]
+            [Range(0.5f, 3f)]
+            public float walkSpeedMultiplier = 1f;
+
+            [Tooltip("Shortest time in seconds between two turns toward the player.")]
+            [Range(0.2f, 5f)]
+            public float turnCooldown = 1.5f;
+
+            [Tooltip("Time in seconds from one melee swing to the next.")]
+            [Range(0.5f, 10f)]
+            public float meleeCooldown = 4f;
+
+            // The lower limit of 4 seconds is longer than the longest egg cycle (2.8 seconds), so
+            // the boss always gets some time to walk between cycles started on the ground.
+            [Tooltip("Shortest time in seconds between egg cycles.")]
+            [Range(4f, 20f)]
+            public float minEggInterval = 6f;
+
+            [Tooltip("Longest time in seconds between egg cycles.")]
+            [Range(4f, 20f)]
+            public float maxEggInterval = 8f;
+
+            [Tooltip("Time in seconds before each extra egg of a cycle.")]
+            [Range(0.1f, 1f)]
+            public float extraEggDelay = 1f;
+
+            [Tooltip("Chance of the extra egg on the left.")]
+            [Range(0f, 1f)]
+            public float leftEggChance = .45f;
+
+            [Tooltip("Chance of the extra egg on the right.")]
+            [Range(0f, 1f)]
+            public float rightEggChance = .35f;
+        }
+
+        [Header("Pace of Fight")]
+        [SerializeField]
+        private FightPace normalPace = new FightPace();
+        [SerializeField]
+        private FightPace lowHealthPace = new FightPace();
+
         [Header("Final")]
         [SerializeField]
         private Transform cocoonTran;
@@ -91,8 +139,8 @@
         private IUpdateLogicHandler skeletonUpdate;
 
         /// <summary>
-        /// Limits turning toward the player while walking to once every 1.5 seconds; CanNowFlip
-        /// resets it.
+        /// Limits turning toward the player while walking to once per turnCooldown of the current
+        /// pace; CanNowFlip resets it.
         /// </summary>
         private bool isCanFlip = true;
         /// <summary>
@@ -167,7 +215,9 @@
             // When the egg timer fires, a grounded boss spawns eggs right away. An airborne boss
             // only plays a sound; isSpawnEggs then makes it descend, and OnCollisionEnter2D starts
             // the spawn after landing.
-            if (timeNextSpawnEggs < Time.time)
+            // A grounded boss that is still laying holds the timer until the cycle ends, so two
+            // SpawnEggs coroutines never overlap.
+            if (timeNextSpawnEggs < Time.time && (InAir || isSpawnEggs == false))
             {
                 isSpawnEggs = true;
                 RefreshTimeNextSpawnEggs();
@@ -195,11 +245,12 @@
                     return;
                 }
 
-                // Melee has a 4-second cooldown. The boss faces the player, stops and triggers the
-                // animation, then AfterBasicAttack checks for a hit 0.4 seconds later.
+                // The melee cooldown comes from the current pace. The boss faces the player, stops
+                // and triggers the animation, then AfterBasicAttack checks for a hit 0.4 seconds
+                // later.
                 if (timeNextMeleeAttack < Time.time && isPlayerInMeleeArea)
                 {
-                    timeNextMeleeAttack = Time.time + 4f;
+                    timeNextMeleeAttack = Time.time + CurrentPace.meleeCooldown;
                     isAttacking = true;
                     SetFacingByTarget(playerController.transform.position);
                     rigidbody2D.velocity = Vector2.zero;
@@ -332,19 +383,23 @@
         }
 
         /// <summary>
-        /// Turns toward the player at most once every 1.5 seconds. It sets only horizontal velocity
-        /// and keeps the vertical part, so gravity still acts.
+        /// Turns toward the player at most once per turnCooldown and walks at the speed of the
+        /// current pace. It sets only horizontal velocity and keeps the vertical part, so gravity
+        /// still acts.
         /// </summary>
         private void MoveOnGround()
         {
+            FightPace pace = CurrentPace;
+
             if (isCanFlip)
             {
                 isCanFlip = false;
-                Invoke("CanNowFlip", 1.5f);
+                Invoke("CanNowFlip", pace.turnCooldown);
                 SetFacingByTarget(playerController.transform.position);
             }
 
-            rigidbody2D.velocity = new Vector2(directionMovement.x * movementSpeedOnGround, rigidbody2D.velocity.y);
+            float speed = movementSpeedOnGround * pace.walkSpeedMultiplier;
+            rigidbody2D.velocity = new Vector2(directionMovement.x * speed, rigidbody2D.velocity.y);
         }
 
         /// <summary>
@@ -404,9 +459,22 @@
             timeNextChangeDirection = Time.time + Random.Range(2f, 4f);
         }
 
+        /// <summary>
+        /// The pace for the current health. Deadlines that are already set when low health begins
+        /// are kept; the new pace applies from the next one.
+        /// </summary>
+        private FightPace CurrentPace
+        {
+            get
+            {
+                return IsLowHealth ? lowHealthPace : normalPace;
+            }
+        }
+
         private void RefreshTimeNextSpawnEggs()
         {
-            timeNextSpawnEggs = Time.time + Random.Range(6f, 8f);
+            FightPace pace = CurrentPace;
+            timeNextSpawnEggs = Time.time + Random.Range(pace.minEggInterval, pace.maxEggInterval);
         }
 
         /// <summary>
@@ -462,21 +530,24 @@
 
         /// <summary>
         /// Stops the boss and turns it toward the world origin. It lays one egg at offset 0 after
-        /// 0.3 seconds. With a 45% chance it lays one at -3 after another second, otherwise it
-        /// waits one frame. With a 35% chance it lays one at +3 after another second. It always
+        /// 0.3 seconds. With leftEggChance it lays one at -3 after extraEggDelay, otherwise it
+        /// waits one frame. With rightEggChance it lays one at +3 after extraEggDelay. It always
         /// releases the animation and isSpawnEggs 0.5 seconds later, so each cycle makes one to
-        /// three eggs in at most 2.8 seconds.
+        /// three eggs in at most 2.8 seconds, as extraEggDelay is limited to 1 second.
         /// </summary>
         private IEnumerator SpawnEggs()
         {
+            // Read once, so that reaching low health halfway does not mix two paces in one cycle.
+            FightPace pace = CurrentPace;
+
             animator.SetBool("IsSpawnEgg", true);
             rigidbody2D.velocity = Vector3.zero;
             SetFacingByTarget(Vector2.zero, true);
             yield return new WaitForSeconds(.3f);
             InstantiateEgg(0f);
-            if (Random.value < .45f)
-            {
-                yield return new WaitForSeconds(1f);
+            if (Random.value < pace.leftEggChance)
+            {
+                yield return new WaitForSeconds(pace.extraEggDelay);
                 InstantiateEgg(-3f);
             }
             else
@@ -484,9 +555,9 @@
                 yield return null;
             }
 
-            if (Random.value > .65f)
-            {
-                yield return new WaitForSeconds(1f);
+            if (Random.value > 1f - pace.rightEggChance)
+            {
+                yield return new WaitForSeconds(pace.extraEggDelay);
                 InstantiateEgg(3f);
             }
 
